A configuration row carries a flags number, but the class only lets callers read or replace the whole number. Anyone interested in one flag has to do the bit arithmetic themselves, and a slip there silently wipes unrelated flags. Callers should be able to ask a row whether given flags are on, and turn given flags on or off while leaving the others alone.

The flags column is held as a plain Int64, and the setter passes whatever it is given to setFieldIfDifferent under the column name "flags". The comment there says outright that the class defines no bit values. So a caller who cares about one bit has to read the number, mask it, and write the whole number back. If a row holds 5 and someone means to turn on 2 but assigns 2 directly, the result is 2, and the bits worth 1 and 4 are gone without any complaint.

I want two small methods beside the property. HasFlags answers whether every bit in a mask is on, and SetFlags turns the bits of a mask on or off. The alternative is an enum naming each flag, but nothing here says what any bit means, and inventing names would be a guess that other code might come to rely on. Taking an Int64 mask keeps the meaning with the callers, who must already have it. Changing the property's type or making its setter merge bits is worse still, because assigning a whole number has to keep replacing the whole number.

With a row at 5, HasFlags(4) gives true, since 5 & 4 is 4. HasFlags(6) gives false, because 5 & 6 is 4 and the bit worth 2 is missing. SetFlags(2, true) leaves 7, and SetFlags(4, false) on the original 5 leaves 1. Today each of those answers has to be worked out by the caller from the bare 5.

Two edge cases need a decision. A mask with several bits could mean any or all of them; I choose all, because a caller who wants any can ask for each bit separately, and the doc comment states it. A mask of 0 would satisfy the plain comparison on every row, which reads as a flag being on when none was asked about, so HasFlags returns false for it. SetFlags with 0 works out the same number in either direction, so it needs no special case.

SetFlags assigns through the flags property and not the private field, so the write still reaches setFieldIfDifferent with the column name. That is probably how the base class learns that the column needs saving, and judging by its name it should ignore an assignment that leaves the number as it was. The stored value stays the same single Int64, so saved rows are unaffected. The description at the top of the class should mention the two methods as well. A test should pin the four results above, the zero mask, and that switching on a bit that is already on leaves the number at 5.

@@ -4,7 +4,8 @@
  * has no last-modified columns and no hl7v3actionpronum column. initTableDef builds the schema
  * once, during static initialization; Columns and InitializeColumns bind each private field to a
  * column from it. SetMaxnumKey fills in hl7v3appconfignum from the key generator only while it is
- * zero.
+ * zero. HasFlags and SetFlags test and change single bits of the flags column; what each bit
+ * means is left to the callers.
  */
 using Meldanix.Data;
 using Meldanix.ADCU;
@@ -86,6 +87,31 @@
             set {
                 // A plain Int64; this class defines no bit values.
                 base.setFieldIfDifferent<Int64>(ref _flags, value, "flags");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the mask is on in flags
+        /// </summary>
+        /// <param name="mask">The bits to test</param>
+        /// <returns>True if all bits of the mask are on; false otherwise, and for a mask of 0</returns>
+        public bool HasFlags(Int64 mask) {
+            // Every number contains the empty mask, so 0 is ruled out first.
+            return mask != 0 && (this.flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns every bit of the mask on or off in flags and keeps all other bits
+        /// </summary>
+        /// <param name="mask">The bits to change</param>
+        /// <param name="on">True to turn the bits on, false to turn them off</param>
+        public void SetFlags(Int64 mask, bool on) {
+            // Assigns through the property, so the base class is given the column name as usual.
+            if (on) {
+                this.flags = this.flags | mask;
+            }
+            else {
+                this.flags = this.flags & ~mask;
             }
         }
 
